Code that builds an action menu or a selection list cannot ask DefaultAction which built-in operations exist; it can only look up one at a time. Let callers obtain the whole set in its defined order, without being able to alter it. Existing lookups must behave as before.

The complete set of operations is written down in one place, the array in the static constructor: ACCEPT, DECLINE, SUBMIT, CANCLE, REJECT. That array is a local, and the two tables, valueFinder and titleFinder, are private. Known callers already hold a value: one calls findByValue with a previous action id and reads title(), others pass an EnumValues constant to complete. A caller that wants to offer every operation has no such starting point and has to repeat the list itself, and that copy goes stale when an operation is added here.

I want to publish the array's contents through a static getAllActions(). Returning valueFinder.Values would need less code, but Dictionary does not promise an enumeration order, and a menu needs a stable one. Handing out the array itself would let any caller overwrite an element for everyone else. So I copy it into a List and keep the AsReadOnly wrapper, typed as IList so that no further using directive is needed.

The list is built once in the static constructor, directly after the array, so a later addition to the array reaches both tables and the list together. The array line itself stays as it is, and so does the getImgSrc signature beside the new method. Custom operations are not part of this set, and the doc comment should say so, because a menu that supports them has to add them separately.

Today a caller can ask getImgSrc(1) and get "ico_accept.png", but only because it already knows the 1; no call yields the set. With the change, getAllActions() gives five entries, where index 0 is ACCEPT and index 4 is REJECT. Calling Add or assigning to an index on the result throws NotSupportedException. A test should pin down the count, the exact order, that findByValue on each entry's value_Renamed() returns the same instance, and that modification is refused.

@@ -83,6 +83,18 @@
             }
             return action;
         }
+        /// <summary>
+        /// 获取全部内置操作（不包含自定义操作）
+        /// </summary>
+        /// <returns>
+        /// A read-only list in the order ACCEPT, DECLINE, SUBMIT, CANCLE, REJECT. Trying to change
+        /// it throws NotSupportedException.
+        /// </returns>
+        public static IList<DefaultAction> getAllActions()
+        {
+            return allActions;
+        }
+
         public static string getImgSrc(int value)
         {
             // Resolves through findByValue, so getImgSrc(1) returns "ico_accept.png" and an
@@ -115,9 +127,16 @@
         private static Dictionary<int, DefaultAction> valueFinder;
         private static Dictionary<string, DefaultAction> titleFinder;
 
+        /// <summary>
+        /// Keeps the defined order, which the dictionaries do not guarantee when enumerated.
+        /// </summary>
+        private static readonly IList<DefaultAction> allActions;
+
         static DefaultAction()
         {
             DefaultAction[] defaultActionArr = new DefaultAction[] { ACCEPT, DECLINE, SUBMIT, CANCLE, REJECT };
+            // The list is copied and wrapped so that callers cannot alter the shared set.
+            allActions = new List<DefaultAction>(defaultActionArr).AsReadOnly();
             valueFinder = new Dictionary<int, DefaultAction>();
             for (int i = 0; i < defaultActionArr.Length; i++)
             {
